When a map object's route path id is reset to 0, its movement script is dropped, but the path it was following still counts as having a script. Any object put on that path afterwards is refused for waiting and can stay still for good. A path whose script has been dropped should be free to take a new one, without disturbing a script that has since replaced it.

AddWaitableScript looks up the path for obj.routepathid and returns without queueing when that path's script is not null. The link it tests is set in AddCreateScript, which stores the new script on the path and in scriptPool. ScriptExecute collects a script once its targetObject.routepathid is 0, and then only calls scriptPool.Remove(obj.id). Nothing in that step touches the path, so path.script keeps pointing at a script that is no longer executed, and the check in AddWaitableScript takes it for a live one.

Take object "7" on path 100. AddCreateScript pools its script and sets the link. The id then becomes 0 and the next pass of ScriptExecute removes "7" from the pool. If path 100 is still registered and "7", or another object "8", is given routepathid 100 and passed to AddWaitableScript, the present lines find navpath.script non-null and return. With the new lines the drop also sets path 100's script to null, so the same call reaches waitableScript.Add. If the path has been unregistered as well, navpath is probably null and the object is queued both before and after, so that case does not change.

By the time the script is dropped, the object's routepathid is already 0, so the path cannot be looked up from the object any more. I therefore remember the linked path per object id when the link is made, and release it when the script goes. The other option is to have AddWaitableScript ask whether the linked script is still in scriptPool. That leaves the stale link for any other reader of path.script, and it would treat a script linked from somewhere other than the pool as dead. Clearing the link where the script is dropped keeps the existing check as it is.

Two objects can share a path. If "7" and then "8" get scripts on path 100, the second assignment takes over the link. When "7" is dropped later, its script is no longer the linked one, so the release has to compare before clearing, or "8" would lose a valid link. The remembered entry for "7" goes away in either case, so a later AddCreateScript for "7" can record a new path. One limit remains: the link is cleared on the ScriptExecute pass that drops the script, so an object offered between the reset to 0 and that pass is still refused.

AddCreateScript keeps its signature and return value, which matters because navMng calls it directly. Code elsewhere that reads path.script after a stop will now get null; the existing null test suggests that is an expected state, but those readers still have to be checked. A test should create a script on a path, set the id to 0, run one pass of ScriptExecute, and assert that the path's script is null and GetScript returns null. A second test should put two objects on one path, drop the first, and assert that the link still holds the second script.

@@ -166,7 +166,8 @@
 			// 生成されたゲームオブジェクトがあるものは、
 			// navPath不要で、生成はobjUnit_enemyがやってくれる
 			nav.navPath navpath = Path.Get(obj.routepathid);
-			// An object whose path already has a script is not queued.
+			// An object whose path already has a script is not queued. RemoveScript clears the link
+			// when a script is dropped, so a path whose script has stopped can be queued for again.
 			if(navpath != null && navpath.script != null) {
 				return;
 			}
@@ -212,11 +213,33 @@
 				script.Run();
 
 				path.script = script;
+				linkedPath.Add(obj.id, path);
 
 				scriptPool.Add(obj.id, script);
 			}
 		}
 		return scriptPool[obj.id];
+	}
+
+	/// <summary>
+	/// Path each pooled script was linked to, keyed by map object id. The object's own path id is
+	/// already 0 when its script is dropped, so the path has to be remembered here.
+	/// </summary>
+	Dictionary<string, nav.navPath> linkedPath = new Dictionary<string, nav.navPath>();
+
+	/// <summary>
+	/// Drops the object's script from the pool and clears the link on its path. A link that
+	/// another script has taken over in the meantime is left alone.
+	/// </summary>
+	private void RemoveScript(objMap obj) {
+		nav.navPath path = null;
+		if(linkedPath.TryGetValue(obj.id, out path)) {
+			if(path.script == GetScript(obj.id)) {
+				path.script = null;
+			}
+			linkedPath.Remove(obj.id);
+		}
+		scriptPool.Remove(obj.id);
 	}
 
 	public nav.navPathScript GetScript(string objectId) {
@@ -241,7 +264,7 @@
 			}
 			if(removeList.Count > 0) {
 				foreach(var obj in removeList) {
-					scriptPool.Remove(obj.id);
+					RemoveScript(obj);
 				}
 				removeList.Clear();
 			}
